Chapter and section headings are recognised from their raw text nodes only. A heading whose words are separated by a tab, a line break or a space stored as its own element is therefore read as one run-together word, and footnote or comment text attached to a heading is read as part of it. Either can hide a real chapter or section start from the page-break handling. Heading recognition should go by the heading's words as they stand on the page. Headings without such markup must be read as today, and other uses of a paragraph's plain text must not change.

LooksLikeSectionStart and LooksLikeChapter both take ParagraphPlainText, trim it and hand the result to the ChapterStart pattern, and LooksLikeSectionStart also tries SectionStart. ParagraphPlainText concatenates every descendant text node with no separator, and its own summary says that content held in child elements contributes nothing. That is a fair definition of raw text, but a weak basis for deciding whether a line is a heading.

OpenDocument stores some whitespace as elements. A tab is text:tab, a forced line break is text:line-break, and extra spaces are text:s. None of them contains a text node, so all of them vanish in the concatenation. A title set on two lines, with CHAPTER, then a text:line-break, then ONE, yields "CHAPTERONE" today. The patterns are defined elsewhere, but a chapter pattern probably expects some whitespace or a word boundary after the keyword, so this string is likely to miss. With the new reading the same paragraph yields "CHAPTER ONE".

The opposite problem is text that sits inside the heading element but is not part of the heading. A text:note carries its citation and its body, and an office:annotation carries author and date as well as the comment. For a heading that opens with an annotation by "Editor" dated "2020-01-01" and continues with "Chapter 2", the present string is "Editor2020-01-01Chapter 2" when the comment has no body. Any pattern anchored at the start, as the names ChapterStart and SectionStart suggest, fails on that. Skipping the annotation leaves "Chapter 2".

The tempting fix is to teach ParagraphPlainText itself about these elements, but I don't want that. The blank-verso and tabbed-column code passes its result to WpdHardBreakReader.NormalizeVisibleText, probably to compare it with text read from the source document. Extra spaces or missing notes there could alter matches that have nothing to do with headings. So ParagraphPlainText keeps its body, and the two heading checks get their own reader, ReadHeadingText. I extend the older method's summary to point to it, so the next person picks the right one.

The reader has to walk the tree in document order, because a flat list of text nodes has already lost where the whitespace elements were. AppendHeadingText goes through the child nodes, appends text, recurses into ordinary elements such as spans, and passes over notes and annotations entirely. Recursion keeps nested spans working as they do now, and the gap flag is passed by reference so that a tab at the end of one span still separates it from the text of the next.

I don't write a space at the moment a whitespace element is met. It only marks a pending gap, and the space is added when the next non-empty text arrives, provided there is text already and neither side of the join is whitespace. Two spaces after a keyword are commonly stored as a literal space followed by text:s, so "CHAPTER ", text:s, "1" reads "CHAPTER 1" today and still does. Writing a space straight away would give two spaces there, which could break a pattern that allows just one. It also means the repeat count on text:s never matters.

I use a plain space for a line break as well, not a newline. In .NET patterns a dot does not match a newline by default, so a newline could make a heading fail that matches now. A space is the least surprising separator for patterns whose exact form I would rather not depend on. The result is trimmed inside the reader, which keeps the trimming both checks do at present.

For a paragraph with no whitespace elements, notes or annotations, the walk visits the same text nodes in the same order as the concatenation, no gap is ever pending, and the trimmed string is identical. A note in the middle of a word adds no gap, since a citation mark is not a word break. A whitespace element before the first text adds nothing, because the builder is still empty, and a trailing one never meets a following text node.

Callers keep the same signatures but may get a different answer for headings with this markup. The page-layout code and the main pass both call these checks, so a title that was missed can now be treated as a section or chapter start there, with whatever page handling follows from that. That is the purpose of the change, though it also means some converted documents will probably paginate differently. LooksLikeChapter still implies LooksLikeSectionStart, because both read the same string and the section check tries ChapterStart first.

Tests should pin down a chapter title split by text:line-break, one split by text:tab across two spans, and one with a literal space plus text:s, which must read with a single space. A heading that begins with an annotation and one with a footnote between its words cover the skipping. I would also check that a plain heading gives the same answers as before, and that ParagraphPlainText still returns "CHAPTERONE" for the split title, since its other users rely on the raw form.

@@ -10,6 +10,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace JalmeTra.Core.Conversion;
@@ -157,11 +158,66 @@
 
     /// <summary>
     /// Joins every descendant text node with no separator, so spans nested inside the paragraph are
-    /// included. Content held in child elements rather than text nodes contributes nothing.
+    /// included. Content held in child elements rather than text nodes contributes nothing. Heading
+    /// checks use ReadHeadingText instead, which keeps words apart at tabs and line breaks.
     /// </summary>
     private static string ParagraphPlainText(XElement paragraph)
     {
         return string.Concat(paragraph.DescendantNodes().OfType<XText>().Select(t => t.Value));
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a possible heading as it reads on the page. Words separated only
+    /// by a whitespace element are joined with one space, and notes and annotations are left out.
+    /// </summary>
+    private static string ReadHeadingText(XElement element)
+    {
+        var text = new StringBuilder();
+        var pendingGap = false;
+        AppendHeadingText(element, text, ref pendingGap);
+        return text.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Appends the text below `element` in document order. `pendingGap` is shared across the
+    /// recursion, so a tab that ends one span still separates it from the next span.
+    /// </summary>
+    private static void AppendHeadingText(XElement element, StringBuilder text, ref bool pendingGap)
+    {
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText run && run.Value.Length > 0)
+            {
+                // A space is added only where two words would otherwise run together, so text that
+                // already has a literal space next to the whitespace element is unchanged.
+                if (pendingGap && text.Length > 0 &&
+                    !char.IsWhiteSpace(text[text.Length - 1]) &&
+                    !char.IsWhiteSpace(run.Value[0]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(run.Value);
+                pendingGap = false;
+            }
+            else if (node is XElement child)
+            {
+                if (IsWhitespaceElement(child))
+                {
+                    pendingGap = true;
+                }
+                else if (child.Name != TextNs + "note" && child.Name != OfficeNs + "annotation")
+                {
+                    AppendHeadingText(child, text, ref pendingGap);
+                }
+            }
+        }
+    }
+
+    private static bool IsWhitespaceElement(XElement element)
+    {
+        return element.Name == TextNs + "s" ||
+            element.Name == TextNs + "tab" ||
+            element.Name == TextNs + "line-break";
     }
 
     /// <summary>
@@ -516,13 +572,13 @@
     /// </summary>
     private static bool LooksLikeSectionStart(XElement element)
     {
-        var text = ParagraphPlainText(element).Trim();
+        var text = ReadHeadingText(element);
         return ChapterStart.IsMatch(text) || SectionStart.IsMatch(text);
     }
 
     private static bool LooksLikeChapter(XElement element)
     {
-        var text = ParagraphPlainText(element).Trim();
+        var text = ReadHeadingText(element);
         return ChapterStart.IsMatch(text);
     }
 
